The Events table orders rows of one item type by comparing their titles as plain text, so numbered titles come out wrong: "Event 10" is listed ahead of "Event 2". Numbered names are an ordinary way to label a series of events, and a longer series is hard to scan in that order.

Numbers inside titles should count by their value, however many digits they have. Titles that differ only in leading zeros need a settled order, and events without a title must still load. Item type stays the first criterion, and titles without digits keep today's order.

GetResourceData turns the loaded events into EventsTableItem rows and returns them ordered by ItemType and then by Title. ThenBy gets no comparer, so the title comparison is the default one for strings, which goes by the current culture and treats a digit as just another character. It has no notion that several digits in a row form one number.

With three events of one item type titled "Event 1", "Event 2" and "Event 10", the present ordering gives "Event 1", "Event 10", "Event 2". The first seven characters of the last two agree apart from the digit, and "1" sorts before "2", so the length of the number never matters. The fault appears as soon as a series passes nine, and it gets worse with size, because everything from 10 to 19 lands between 1 and 2.

I want numbers compared by value while everything else about the comparison stays put. The simplest way to get that is a sort key: take the title, left-pad each run of digits with zeros to one common width, and let the same default string comparison work on the result. For the three titles above the longest run is two digits, so the keys are "Event 01", "Event 02" and "Event 10", and the rows come out as 1, 2, 10.

The obvious alternative is a comparer that splits both titles into text and number pieces and compares them piece by piece. It is more code, and it moves rows that have nothing to do with the problem. "Door1" against "Door A" would compare "Door" with "Door A" first and put "Door1" ahead, although a space ordinarily sorts before a digit and "Door A" leads today. Padding leaves that pair alone, because the space still meets a digit in the same position. A key per row also cannot produce contradictory answers between pairs, which a hand-written comparer can.

Parsing the digits into an int or long is the other temptation. A title is free text, and it may well hold a serial number or a timestamp too long for either type, which would then throw or need a fallback. Padding never converts anything, so length is no issue. The width does have to be at least as large as the longest run among the rows being sorted, otherwise a longer run would stay unpadded and sort wrongly against a padded one. I therefore measure it over all loaded items before sorting instead of picking a fixed number. With no digits anywhere the width is 0 and no key differs from its title.

Leading zeros need their own answer. "Event 02" and "Event 2" have the same value, and with a width of two both get the key "Event 02". If I stopped there, their order would be whatever the entity map yields, whereas today the plain comparison separates them. Keeping Title as a last criterion after the key restores that: "Event 02" goes first, then "Event 2". Rows whose titles are equal as well still keep the map's order, since OrderBy is stable, and the comment beside the sort has to say so in terms of the new criteria.

A missing title is the case where this could do harm. The present sort accepts a null Title, because the default comparer places null ahead of any string. A regular expression throws on null input, so a careless version would turn one untitled event into a table that fails to load. Both the measuring and the key building treat null as an empty string. The final comparison on Title then still places null before an empty title, as now.

I limit the digit pattern to 0-9 instead of using \d. In .NET \d also matches decimal digits of other scripts, and padding those with an ASCII zero would mix two kinds of digits in one number. Such titles simply keep their present order. A dot is not part of a number either, so "1.5" goes before "1.25", as version numbers would; today it is the other way round. That seems right for names, and a sign or decimal separator inside a title is too ambiguous to interpret.

EventsTableView is built on this view model and tests open the Events page through it, so the class name, its constructor and the signature of GetResourceData stay as they are. The response still carries a list of the same rows, only in a different order. If the grid applies a column sort of its own, that would probably override this order once a user clicks a header; that still has to be checked, and it is a separate matter.

A test should load "Event 10", "Event 2" and "Event 1" under one item type and expect 1, 2, 10. I would add "Event 02" beside "Event 2", a digit run longer than a long can hold, an event with a null title, and a pair of titles without digits whose order must not move. Two item types with interleaved numbers would pin down that ItemType still comes first.

@@ -2,7 +2,8 @@
  * Supplies the Events table's commands and rows. It registers a default Create command plus the
  * base edit and delete commands. Create makes a new Event in the current parent group, passing the
  * selected row as CopyFrom. Events loaded from the server become EventsTableItem rows sorted by
- * item type and title.
+ * item type and title. Numbers inside titles are compared by value, so "Event 2" comes before
+ * "Event 10".
  */
 using CentralServer;
 using Garvanex.Controls;
@@ -19,6 +20,7 @@
 using Garvanex.Shell.Views.DetailViews;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
@@ -30,6 +32,9 @@
     [Id("{CE0EC5B9-B100-4D9E-B31B-43BB03C0B629}")]
     public class EventsTableViewModel : EventsActionsTableViewModel<EventsTableItem>
     {
+
+        // A number inside a title. Only 0-9 count, because the runs are padded with an ASCII zero.
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         public EventsTableViewModel() : base(true)
         {
@@ -66,6 +71,44 @@
             ProcessResult(detailResult);
         }
 
+        private static List<EventsTableItem> SortItems(List<EventsTableItem> items)
+        {
+            // The width has to cover the longest number of all rows, or the keys would not line up.
+            var width = GetLongestDigitRun(items);
+
+            return items
+                .OrderBy(x => x.ItemType)
+                .ThenBy(x => GetTitleSortKey(x.Title, width))
+                .ThenBy(x => x.Title)
+                .ToList();
+        }
+
+        private static int GetLongestDigitRun(IEnumerable<EventsTableItem> items)
+        {
+            var longest = 0;
+
+            foreach (var item in items)
+            {
+                // An event without a title has no numbers to measure.
+                var run = DigitRun.Match(item.Title ?? string.Empty);
+                while (run.Success)
+                {
+                    longest = Math.Max(longest, run.Length);
+                    run = run.NextMatch();
+                }
+            }
+
+            return longest;
+        }
+
+        // Pads every number in the title with zeros to the given width, so that comparing the keys
+        // as text orders the numbers by value. The digits are never parsed, so a number of any
+        // length is fine.
+        private static string GetTitleSortKey(string title, int width)
+        {
+            return DigitRun.Replace(title ?? string.Empty, run => run.Value.PadLeft(width, '0'));
+        }
+
         protected override async Task<GetDataResponse> GetResourceData(GetDataOptions options, CancellationToken cancellationToken)
         {
 
@@ -85,9 +128,10 @@
 
             items.AddRange(events.Select(x => new EventsTableItem(x.Value)));
 
-            // Sorting is by ItemType, then Title. OrderBy is stable, so rows equal on both keys
-            // keep the map's order.
-            return new GetDataResponse(items.OrderBy(x => x.ItemType).ThenBy(x => x.Title).ToList());
+            // Sorting is by ItemType, then Title with its numbers compared by value. Titles that
+            // differ only in leading zeros are ordered by their plain text. OrderBy is stable, so
+            // rows with the same ItemType and Title keep the map's order.
+            return new GetDataResponse(SortItems(items));
         }
     }
 }
